With a small blur scale, the UI blur shrinks the camera image to its target size in a single step. At the lowest allowed scale that is a twentyfold reduction, and the first blur step samples only a few source pixels around each point. Thin lines, small lights and other fine detail can therefore be missed or picked up unevenly, and frosted panels may shimmer as the camera moves. Small scales should give a stable blur to which the whole camera image contributes. Scales of 0.5 and above must look exactly as they do now, and the constructor and `_BlurTexture` must keep working unchanged.

The constructor clamps the scale between 0.05 and 1, and RecordRenderGraph multiplies the camera size by it to get the blur target size. ExecutePass then takes the camera colour straight into HandleA with one blit through the first blur material. Whatever the ratio between the two sizes, that single blit has to cover it.

The cause of the trouble is in the parameters of that first blit. Iteration 0 gets an offset of 1.5 and a texel size taken from the camera colour, so its offset is measured in full-size camera pixels. The distance between neighbouring target texels, however, grows as the scale shrinks. The reach of the filter stays put while the gap it has to bridge gets wider.

Take a 1920x1080 camera at scale 0.05. The target is 96x54, so each target texel stands for a 20x20 block of camera pixels. The first blit has a texel size of 1/1920 by 1/1080 and an offset of 1.5, which is a step of 1.5 camera pixels from the centre. Unless the shader takes far more taps than such a blur probably does, most of that block is never read. A bright dot a few pixels wide can contribute strongly in one frame and vanish in the next, and the later iterations only spread that error around.

The remedy is to bring the image down by repeated halving until the blur target is within about a factor of two, and to let the first blur blit read the last of those levels. A bilinear sample placed at the centre of a half-size texel averages a 2x2 block, so with even sizes every source pixel carries equal weight at each step. Odd sizes come out slightly uneven, but nothing is skipped.

I consider simply raising the offset of iteration 0 in proportion to the ratio. That moves the samples apart without adding any, so the pixels between them are still missed. Mipmaps on the camera colour would provide the averaging, but this pass only reads that texture and should not dictate how it is allocated. Running the halvings through the blur materials is also awkward, because each material carries the offset and texel size of one iteration. Blitter's own bilinear copy needs no material from this class and assumes nothing about the blur shader.

The intermediate levels do not need to outlive the pass. A and B are imported because the result is bound as a global texture, but nothing outside the pass samples the halved images. I therefore make them transient textures on the unsafe pass builder, which leaves their allocation and release to the render graph. The persistent pair and its lifetime stay out of it.

The number of levels comes from comparing integer halves with the target: another step is taken while half the current width or height is still larger than the target on that axis. Integer division matters for odd cameras. At scale 0.5 a width of 1921 gives 960.5, which Mathf.RoundToInt takes to the even neighbour 960. Half of 1921 in integers is also 960, so no step is added, whereas comparing 1921 with twice 960 would have introduced one for a single stray column.

For the 1920x1080 camera at 0.05 the plan is 960x540, 480x270, 240x135 and 120x68. Half of 120 is 60, which is not above 96, so it stops there. The first blur blit then goes from 120x68 to 96x54 with a texel size of 1/120 by 1/68. At scale 0.25 the target is 480x270 and there is one level, 960x540. At scale 0.5 the target is 960x540, no level is planned, and the first blit reads the camera colour with the same texel size as today.

Four levels are enough as a cap. The largest allowed reduction is twentyfold, four halvings account for sixteen of it, and the remaining 1.25 is easy work for the blur blit. That ties the cap to the lower clamp on the scale, so the comment beside the clamp has to say so; someone who lowers the floor later would otherwise run out of levels without noticing. Halves round up, and neither axis is allowed below the target, which keeps very small or very elongated views sane.

The texel size for iteration 0 must follow the texture it actually reads. Leaving it at the camera size would shrink the offset to a small fraction of a texel on the last level and nearly switch that iteration's blur off. The consequence is a wider first iteration: at 0.05 its offset of 1.5 now spans 24 camera pixels instead of 1.5. Panels at small scales will look somewhat softer as well as steadier. That is the intended result, and the second iteration already steps 2.5 target texels, so the two are now in proportion.

For the format of the levels I take the colour format of the camera descriptor. Should the camera render in HDR, values above one then take part in the averaging at full strength. Whether the persistent targets clamp such values afterwards still has to be checked, but that is the same question as today. Sample count and mip settings are not copied, since these are plain single-sample textures that are only written once and read once.

The array of level handles belongs to PassData, while the sizes sit on the pass object as scratch space for recording. This way the render function depends only on what was recorded for it, and planning for another camera cannot alter handles already handed over. The level names are a fixed table, so recording builds no strings every frame.

The extra cost is modest. Each level has about a quarter of the pixels of the one before it, so all of them together stay under a third of the camera's pixel count, and the first blur blit reads a small texture in return. At scales of 0.5 and above the loop does not run. The ping-pong after the first blit is untouched, and the choice of the final texture depends only on the iteration count, so the halvings cannot upset which target is bound.

A test should pin the planned sizes for the examples above, including the empty plan for 1921 at scale 0.5, and should check that every width from one pixel up to a large camera ends within about twice its target at scale 0.05. A rendering test could place a small bright square on black at several sub-block positions and check that the total brightness of the blurred image at 0.05 stays nearly constant. At scale 0.5 the image should match the present output exactly.

@@ -2,9 +2,11 @@
  * Blurs a copy of the camera colour for UI to sample, without changing the colour itself. Two
  * persistent RenderTextures wrapped in RTHandles are reallocated by EnsureTargets whenever the
  * scaled camera size changes, and both are imported into the render graph each frame.
- * RecordRenderGraph sets per-level material parameters and binds the target that will hold the
- * final image as a global texture. ExecutePass then downsamples into A and ping-pongs through the
- * remaining iterations. Materials and targets live until Dispose.
+ * RecordRenderGraph sets per-iteration material parameters and binds the target that will hold the
+ * final image as a global texture. When the blur targets are less than half the camera size, it
+ * also plans a chain of halving steps whose textures belong to the render graph and last only for
+ * the pass. ExecutePass runs that chain, downsamples its last level into A and ping-pongs through
+ * the remaining iterations. Materials and blur targets live until Dispose.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,9 @@
     // Captures the camera colour, runs it through a downsampled ping-pong blur, and publishes the
     // result as the global `_BlurTexture` for frosted UI panels to sample.
     //
+    // Small scales are reached by repeated halving rather than in one jump, so thin or bright
+    // details are averaged into the blur instead of falling between its samples.
+    //
     // Uses ImportTexture on persistently-held RTHandle-backed RenderTextures so the result can be
     // bound with SetGlobalTexture.
     public sealed class UiBlurPass : ScriptableRenderPass, IDisposable
@@ -27,6 +32,21 @@
         /// </summary>
         const int MaxIterations = 8;
 
+        /// <summary>
+        /// Caps the halving steps taken before the first blur blit. The smallest scale, 0.05, needs
+        /// a 20x reduction; four halvings cover 16x of it and leave 1.25x to the blur blit.
+        /// </summary>
+        const int MaxPrefilterLevels = 4;
+
+        // One fixed name per level, so recording builds no strings each frame.
+        static readonly string[] PrefilterNames =
+        {
+            "_BlurPrefilter0",
+            "_BlurPrefilter1",
+            "_BlurPrefilter2",
+            "_BlurPrefilter3"
+        };
+
         static readonly int BlurTexId   = Shader.PropertyToID("_BlurTexture");
         static readonly int OffsetId    = Shader.PropertyToID("_BlurOffset");
         static readonly int TexelSizeId = Shader.PropertyToID("_BlurTexelSize");
@@ -34,6 +54,10 @@
         readonly int _iterations;
         readonly float _scale;
         readonly Material[] _materials;
+
+        // Scratch space for PlanPrefilter, refilled for every camera; only as many entries as it
+        // returns are valid.
+        readonly Vector2Int[] _prefilterSizes = new Vector2Int[MaxPrefilterLevels];
 
         RenderTexture _rtA;
         RenderTexture _rtB;
@@ -47,7 +71,8 @@
 
             _iterations = Mathf.Clamp(iterations, 1, MaxIterations);
             // Scale sets the blur target size relative to the camera; values below 0.05 or above 1
-            // are clamped.
+            // are clamped. MaxPrefilterLevels is chosen for the 0.05 floor, so a lower floor needs
+            // more levels.
             _scale      = Mathf.Clamp(scale, 0.05f, 1f);
 
             if (shader != null)
@@ -111,6 +136,49 @@
             return rt;
         }
 
+        /// <summary>
+        /// Fills _prefilterSizes with the halving steps between the camera size and the blur target
+        /// size, largest first, and returns how many there are. Returns 0 when the target is at
+        /// least half the camera size, since the first blur blit covers that reduction alone.
+        /// </summary>
+        int PlanPrefilter(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+        {
+            int width = srcWidth;
+            int height = srcHeight;
+            int count = 0;
+
+            // Integer halves are compared, so an odd camera size at scale 0.5 does not gain a step
+            // through rounding.
+            while (count < MaxPrefilterLevels && (width / 2 > dstWidth || height / 2 > dstHeight))
+            {
+                // Halves round up, and neither axis goes below the blur target.
+                width  = Mathf.Max(dstWidth,  (width  + 1) / 2);
+                height = Mathf.Max(dstHeight, (height + 1) / 2);
+                _prefilterSizes[count] = new Vector2Int(width, height);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Describes one halving step. Only the colour format follows the camera, so HDR values keep
+        /// their full weight in the average; the level itself is a plain single-sample texture.
+        /// </summary>
+        static TextureDesc PrefilterDesc(Vector2Int size, TextureDesc srcDesc, string name)
+        {
+            return new TextureDesc(size.x, size.y)
+            {
+                name = name,
+                colorFormat = srcDesc.colorFormat,
+                // Bilinear filtering is what makes each halving an average.
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp,
+                // Every texel is overwritten by the blit, so no clear is needed.
+                clearBuffer = false
+            };
+        }
+
         public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
         {
             if (_materials == null) return;
@@ -123,15 +191,22 @@
             int h = Mathf.Max(1, Mathf.RoundToInt(srcDesc.height * _scale));
             EnsureTargets(w, h);
 
-            // Per-iteration params, one material per level.
+            // The first blur blit reads the last halving step, or the camera colour itself when the
+            // targets are large enough to need none.
+            int prefilterCount = PlanPrefilter(srcDesc.width, srcDesc.height, w, h);
+            Vector2Int firstRead = prefilterCount > 0
+                ? _prefilterSizes[prefilterCount - 1]
+                : new Vector2Int(srcDesc.width, srcDesc.height);
+
+            // Per-iteration params, one material per blur iteration.
             for (int i = 0; i < _iterations; i++)
             {
                 // Later iterations sample further out, with offsets of 1.5, 2.5, 3.5 and so on.
                 _materials[i].SetFloat(OffsetId, i + 1.5f);
-                // Iteration 0 reads the full-size camera colour, so its texel size comes from the
-                // source; later iterations read the w x h blur targets.
+                // Iteration 0 reads the prefiltered image, so its texel size comes from that
+                // texture; later iterations read the w x h blur targets.
                 _materials[i].SetVector(TexelSizeId, i == 0
-                    ? new Vector4(1.0f / srcDesc.width, 1.0f / srcDesc.height, 0f, 0f)
+                    ? new Vector4(1.0f / firstRead.x, 1.0f / firstRead.y, 0f, 0f)
                     : new Vector4(1.0f / w, 1.0f / h, 0f, 0f));
             }
 
@@ -147,6 +222,15 @@
                 passData.HandleA = handleA;
                 passData.HandleB = handleB;
                 passData.Iterations = _iterations;
+                passData.PrefilterCount = prefilterCount;
+
+                // Nothing outside this pass samples the halving steps, so they are transient and the
+                // render graph allocates and releases them.
+                for (int i = 0; i < prefilterCount; i++)
+                {
+                    passData.Prefilter[i] = builder.CreateTransientTexture(
+                        PrefilterDesc(_prefilterSizes[i], srcDesc, PrefilterNames[i]));
+                }
 
                 // The camera colour is only read, so the scene image is left unchanged.
                 builder.UseTexture(source, AccessFlags.Read);
@@ -172,16 +256,30 @@
             public TextureHandle HandleA;
             public TextureHandle HandleB;
             public int Iterations;
+
+            // Halving steps, largest first; entries from PrefilterCount on are stale.
+            public readonly TextureHandle[] Prefilter = new TextureHandle[MaxPrefilterLevels];
+            public int PrefilterCount;
         }
 
         static void ExecutePass(PassData data, UnsafeGraphContext context)
         {
             CommandBuffer cmd = CommandBufferHelpers.GetNativeCommandBuffer(context.cmd);
 
-            // Downsample camera frame into the blur tower.
+            // Halve the camera frame step by step until the blur targets are within about 2x. With
+            // no steps planned, the first blur blit reads the camera frame directly.
+            TextureHandle input = data.Source;
+            for (int i = 0; i < data.PrefilterCount; i++)
+            {
+                // A bilinear sample at the centre of a half-size texel averages a 2x2 block.
+                Blitter.BlitCameraTexture(cmd, input, data.Prefilter[i], 0f, true);
+                input = data.Prefilter[i];
+            }
+
+            // Downsample the prefiltered frame into the blur tower.
             Blitter.BlitCameraTexture(
                 cmd,
-                data.Source,
+                input,
                 data.HandleA,
                 RenderBufferLoadAction.DontCare,
                 RenderBufferStoreAction.Store,
@@ -194,7 +292,7 @@
             // Blur iterations, ping-ponging between A and B.
             for (int i = 1; i < data.Iterations; i++)
             {
-                // Every blit uses shader pass 0; only the material, and with it the offset and
+                // Every blur blit uses shader pass 0; only the material, and with it the offset and
                 // texel size, changes per iteration.
                 Blitter.BlitCameraTexture(
                     cmd,
